Making a dashboard editable takes six separate property settings: IsEditable plus the save action and controller, the saved-state action and controller, and the profile id to edit. They are only checked later, when the dashboard widget renders, and forgetting one shows up far from where the model was built. Page code needs one call that switches editing on with everything it requires and rejects missing values right away. It also needs a matching way to switch editing off, and a way to ask whether the editing endpoints are complete. Existing object-initializer usage must keep working as it does.

DashBoardViewModel is a plain bag of settable properties. The constructor gives defaults: an empty HtmlAttributes object, Height100 true, the edit-mode title from the resources, a widget base dimension of 100 and margins of 8. It also sets ShowRestoreButton, StartsInEditMode and IsEditable to false. The constructor comment already says that editing must be switched on explicitly, but nothing in the class helps with that. A caller has to know that IsEditable alone is not enough.

The dashboard widget factory shows what editing depends on. When options.IsEditable is true it tests SaveActionName, SaveControllerName, GetSavedStateActionName and GetSavedStateControllerName with String.IsNullOrEmpty, and it tests DashBoardProfileIdToEdit against 0. Those checks probably raise an error at render time. So a page that sets IsEditable and forgets the profile id only fails when the view is written out, not where the model was built. The model is the natural place to keep these six values together, because it owns them.

I want three things. First, an EnableEditing method that takes the four names and the profile id, plus optional startsInEditMode and showRestoreButton flags that default to false. It validates the values, assigns them, sets IsEditable to true and returns the same instance. Second, a DisableEditing method that turns IsEditable, StartsInEditMode and ShowRestoreButton back to false. Third, a read-only HasEditingEndpoints property that reports whether all four names are non-empty and the profile id is not 0.

The validation in EnableEditing uses the same conditions the factory applies: String.IsNullOrEmpty for each name and an equality test against 0 for the id. I do not want a stricter rule such as rejecting whitespace-only names or negative ids. The model should not refuse something the renderer accepts, and the two places should agree on what "complete" means. Each failing argument raises an ArgumentException that names the offending parameter. ArgumentException lives in System, which the file does not import yet, so a using System directive goes in at the top. String.IsNullOrEmpty needs it too.

All checks run before any property is assigned. A rejected call therefore leaves the model exactly as it was. A half-applied configuration, with a new save action but the old profile id, would be worse than no change. This ordering is worth a test. Call EnableEditing with a valid save action and a profile id of 0 on a fresh model. It should throw, and SaveActionName should still be null and IsEditable still false afterwards.

Returning this from both methods allows chaining after construction. Object initializers cannot call methods, so a caller writes something like new DashBoardViewModel { Items = builder }.EnableEditing(...). I considered a constructor overload that takes the editing values instead. The existing constructor sets the defaults, and the example back-office page builds the model with an object initializer. A second constructor would either duplicate those defaults or chain to the first. It would also offer no way to switch editing off again. A method keeps the defaults in one place.

DisableEditing deliberately leaves the four names and the profile id alone. Turning editing off is a display decision. The endpoints are still valid, and keeping them means a caller can flip IsEditable back to true without re-entering anything. HasEditingEndpoints then still answers true, which is what the name promises: it describes the endpoints, not the mode. StartsInEditMode and ShowRestoreButton are reset because they only make sense for an editable dashboard. Leaving them on would be confusing the next time editing is enabled.

HasEditingEndpoints is a getter-only property. It is computed from the existing properties and stores nothing, so it cannot drift from them. Setting the properties by hand, as callers do today, is reflected in it as well. The factory keeps its own checks and does not depend on this property, so its behaviour is unchanged. A page can use the property to decide whether to offer editing at all, without repeating five conditions.

Some examples make the behaviour concrete. A fresh new DashBoardViewModel() has IsEditable false, StartsInEditMode false, ShowRestoreButton false and all names null. HasEditingEndpoints is false because SaveActionName is empty. That is the same state as today, since the constructor is untouched apart from a comment. Calling EnableEditing("Save", "Dash", "GetState", "Dash", 5) on it gives SaveActionName "Save", SaveControllerName "Dash", GetSavedStateActionName "GetState", GetSavedStateControllerName "Dash" and DashBoardProfileIdToEdit 5. IsEditable becomes true, StartsInEditMode and ShowRestoreButton stay false, and HasEditingEndpoints is true. Passing true for the two optional flags sets those two properties to true as well.

The same call with an empty string for the save action throws ArgumentException for saveActionName and changes nothing. Today that mistake surfaces only when the widget renders. Passing 0 as the id throws for dashBoardProfileIdToEdit. After a successful EnableEditing, DisableEditing gives IsEditable, StartsInEditMode and ShowRestoreButton false. The names and the id of 5 stay, so HasEditingEndpoints is still true.

Comments need mending. The constructor comment says editing must be switched on explicitly. That stays true, but it should now mention that EnableEditing is the way to do it. The SaveActionName and IsEditable doc comments get short remarks pointing to EnableEditing. Otherwise a reader of the property list would not learn that a single call exists. No property is renamed or changes type, and no default changes. Everything the factory reads keeps its name and meaning, and the example page's object initializer compiles and behaves as before.

Tests should pin down the following. EnableEditing assigns all five values and sets IsEditable, and the optional flags default to false. Each of the five invalid inputs throws with the right parameter name and leaves the model unchanged. DisableEditing resets the three flags but keeps the endpoints. HasEditingEndpoints follows manual property changes, for example turning false when DashBoardProfileIdToEdit is set back to 0. Finally, a default-constructed model still reports the same defaults as before.

@@ -1,4 +1,5 @@
 using QuabeLor.Pages.Resources;
+using System;
 using System.Web;
 using MioResources;
 
@@ -50,6 +51,7 @@
         /// Gets or sets the name of the save action.
         /// </summary>
         /// <value>The name of the save action.</value>
+        /// <remarks>Set together with the other editing endpoints by <see cref="EnableEditing"/>.</remarks>
         public string SaveActionName { get; set; }
         /// <summary>
         /// Gets or sets the name of the save controller.
@@ -72,6 +74,22 @@
         /// </summary>
         /// <value>The dash board profile identifier to edit.</value>
         public long DashBoardProfileIdToEdit { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the save and saved state endpoints and the profile to edit are all set.
+        /// </summary>
+        /// <value><c>true</c> if every editing endpoint is filled in; otherwise, <c>false</c>.</value>
+        public bool HasEditingEndpoints
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(SaveActionName)
+                    && !String.IsNullOrEmpty(SaveControllerName)
+                    && !String.IsNullOrEmpty(GetSavedStateActionName)
+                    && !String.IsNullOrEmpty(GetSavedStateControllerName)
+                    && DashBoardProfileIdToEdit != 0;
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [show restore button].
         /// </summary>
@@ -86,6 +104,7 @@
         /// Gets or sets a value indicating whether this <see cref="DashBoardViewModel"/> is editable.
         /// </summary>
         /// <value><c>true</c> if this instance is editable; otherwise, <c>false</c>.</value>
+        /// <remarks>Use <see cref="EnableEditing"/> to switch editing on together with the endpoints it needs.</remarks>
         public bool IsEditable { get; set; }
 
         /// <summary>
@@ -105,10 +124,61 @@
             WidgetMargins = 8;
             ShowRestoreButton = false;
             // The dashboard starts not editable, not in edit mode and without the restore button,
-            // so editing must be switched on explicitly.
+            // so editing must be switched on explicitly, either property by property or through
+            // EnableEditing, which also checks that the editing endpoints are filled in.
             StartsInEditMode = false;
             IsEditable = false;
             
+        }
+
+        /// <summary>
+        /// Switches editing on and sets, in one call, the endpoints the dashboard needs to save and restore its layout.
+        /// </summary>
+        /// <param name="saveActionName">Name of the save action.</param>
+        /// <param name="saveControllerName">Name of the save controller.</param>
+        /// <param name="getSavedStateActionName">Name of the get saved state action.</param>
+        /// <param name="getSavedStateControllerName">Name of the get saved state controller.</param>
+        /// <param name="dashBoardProfileIdToEdit">The dash board profile identifier to edit.</param>
+        /// <param name="startsInEditMode">if set to <c>true</c> the dashboard opens already in edit mode.</param>
+        /// <param name="showRestoreButton">if set to <c>true</c> the restore button is shown.</param>
+        /// <returns>This instance, so the calls can be chained.</returns>
+        /// <exception cref="ArgumentException">A name is empty or the profile identifier is 0; nothing is changed then.</exception>
+        public DashBoardViewModel EnableEditing(string saveActionName, string saveControllerName,
+            string getSavedStateActionName, string getSavedStateControllerName,
+            long dashBoardProfileIdToEdit, bool startsInEditMode = false, bool showRestoreButton = false)
+        {
+            if (String.IsNullOrEmpty(saveActionName))
+                throw new ArgumentException("The save action name is required.", "saveActionName");
+            if (String.IsNullOrEmpty(saveControllerName))
+                throw new ArgumentException("The save controller name is required.", "saveControllerName");
+            if (String.IsNullOrEmpty(getSavedStateActionName))
+                throw new ArgumentException("The get saved state action name is required.", "getSavedStateActionName");
+            if (String.IsNullOrEmpty(getSavedStateControllerName))
+                throw new ArgumentException("The get saved state controller name is required.", "getSavedStateControllerName");
+            if (dashBoardProfileIdToEdit == 0)
+                throw new ArgumentException("The dashboard profile identifier to edit is required.", "dashBoardProfileIdToEdit");
+
+            SaveActionName = saveActionName;
+            SaveControllerName = saveControllerName;
+            GetSavedStateActionName = getSavedStateActionName;
+            GetSavedStateControllerName = getSavedStateControllerName;
+            DashBoardProfileIdToEdit = dashBoardProfileIdToEdit;
+            StartsInEditMode = startsInEditMode;
+            ShowRestoreButton = showRestoreButton;
+            IsEditable = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Switches editing off, leaving the editing endpoints in place so it can be switched on again.
+        /// </summary>
+        /// <returns>This instance, so the calls can be chained.</returns>
+        public DashBoardViewModel DisableEditing()
+        {
+            IsEditable = false;
+            StartsInEditMode = false;
+            ShowRestoreButton = false;
+            return this;
         }
     }
 
